The channel settings page is one unbroken column of fifteen rows, and nothing but the wording of the captions tells mainstream, substream and edge settings apart. Finding one setting means reading the whole list.

Divide the page into headed groups: General, Mainstream, Substream, Edge and Video loss. The user should be able to fold and unfold each group from its heading, with mouse or keyboard. Keep the present order and captions of the rows. A channel without edge support must show neither the Edge heading nor its rows. Whenever a channel is shown, every group starts unfolded.

The constructor puts all controls into a single array and gives entry i row i of a one-column table. That is easy to read in code, but the grouping exists only there: the line breaks in the array literal separate general, mainstream, substream, edge and video lost settings, and none of that reaches the screen. The user gets a flat list in which `_title` is row 0 and `_videoLostTime` is row 14.

The substream settings suffer most, since they take six consecutive rows: a recording configuration, a storage and four check boxes. Someone who only wants the video lost time has to pass all of them, and the two edge rows as well when those are visible. So I want headings, and I want the groups to fold, because headings alone would make a long page longer.

The smallest approach would be to drop plain labels into the existing array. That gives titles but no folding, and the edge heading would still need separate treatment. Another option is a group box per stream, each with its own inner table. That nests layouts and changes how wide the editors can become. I prefer to keep the single table and let a heading be just another row, so the existing controls stay direct children of the same table.

What the code lacks is something that knows which rows belong together. I introduce a small private class, `Section`, that holds a heading and its rows, plus an `AddSection` helper that appends the heading and then the rows to the table. Each call uses the table's current `RowCount` as the next index and raises it by one, starting from an explicit zero. No separate count has to be kept in step.

With the five sections in place the table has twenty rows: the fifteen controls and five headings. The General heading takes row 0 and `_title` moves to row 1. The Substream heading lands on row 8 with its six controls on rows 9 to 14, the Edge heading is row 15, and `_videoLostTime` ends on row 19. The relative order of the fifteen controls is the same as in the array, which matters because people know the page by position.

Video loss gets a heading of its own although it has one row. Without it, that row would appear to belong to Edge, or to Substream on a channel without edge support, and it would look odd standing below a folded group. Moving it up into General would avoid the single-row section, but it would change the order, and I have no reason to do that here.

The delicate part is edge support. At present the action bound to `IsEdgeRecordingSupported` assigns `Visible` directly on the two edge boxes. If folding also wrote `Visible` on the same controls, the two would overwrite each other. Suppose the user folds Edge and the view model then announces support again with true: the present assignment would bring both rows back beneath a heading that still claims to be folded. In the other direction, unfolding could reveal rows that the channel does not support.

So the section keeps two separate facts, `IsExpanded` and `IsAvailable`, and computes visibility from both in one place. With support false, the heading and both rows are hidden whatever the fold state. With support true and the section folded, the heading shows as "[+] Edge" and the rows stay hidden. With support true and unfolded, it reads "[-] Edge" and both rows show. The edge binding then only sets `IsAvailable`, and the heading follows the rows without a second binding.

I keep these facts in fields rather than reading them back from the controls. In Windows Forms the `Visible` getter reports whether the control and its parents are all visible, so a row on a page that is not yet shown reads false even if nobody has hidden it. Toggling on the basis of that getter would go wrong exactly while the page is being built or bound.

For the heading I use the framework's `LinkLabel`. A plain `Label` would react to a click but could not be reached with Tab, and folding should not depend on a mouse. A link label takes focus and raises `LinkClicked` on Enter as well. I leave its link area at the default, which covers the whole text, so changing the marker in front of the caption needs no further care. Since each heading is added to the table just before its rows, the tab order should run from a heading into its own settings.

Folding Substream changes six controls at once, and each visibility change would ask the table for a new layout. The section therefore suspends layout on the heading's parent while it applies its state, and resumes it afterwards. During construction the heading has no parent yet, so those calls are conditional. The table already has to cope with hidden edge rows, and folding relies on the same behaviour for the others.

Folding also has a cost: a folded row can hide something the user needs to see. The editors probably carry validation marks for the bound view model, and a mark on a hidden editor is useless. I therefore unfold all sections at the start of the view model binding handler, so a newly shown channel never begins with settings out of sight. The channel view creates a `ChannelDetailView` in its view generator, so a fresh page is unfolded anyway; the reset covers a page that is bound again. Remembering the fold state between channels would need a stored setting, and I leave that out.

The bindings of the individual editors need no change, because folding affects only visibility and the controls remain the same objects. The constructor still takes no arguments, so the view generator is not affected. The opening comment of the file has to change, though: it describes a plain run of rows and speaks only of edge rows appearing, while the heading now appears and disappears with them.

A test can build the view, place it on a shown form and look at the table. It should pin the order of the fifteen controls, that folding Substream hides exactly its six rows and leaves its heading, and that a second activation brings them back. The most valuable cases combine the two conditions: fold Edge, switch support off and on again, and expect the heading back with both rows still hidden; then bind another view model and expect every section unfolded, with Edge absent if that channel does not support it.

@@ -1,13 +1,15 @@
 /*
  * Channel settings page built entirely in code: one scrollable, single-column table whose rows
- * come from three small factories and are added in a fixed order. When a ChannelDetailViewModel is
- * bound, each row is wired to a property. The recording configuration and storage rows share
- * helpers that pair a read-only id box with the command behind its button. Four check boxes each
- * edit a single flag of one RecordingStreamTypes value, and the edge rows appear only when the
- * view model reports edge support. The device title button works through a Click handler, outside
- * the bindings.
+ * come from three small factories and are added in a fixed order, grouped into sections. Each
+ * section has a heading row that folds and unfolds the rows below it. When a
+ * ChannelDetailViewModel is bound, each settings row is wired to a property. The recording
+ * configuration and storage rows share helpers that pair a read-only id box with the command
+ * behind its button. Four check boxes each edit a single flag of one RecordingStreamTypes value,
+ * and the edge section, heading included, appears only when the view model reports edge support.
+ * The device title button works through a Click handler, outside the bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using CentralServer;
@@ -46,6 +48,8 @@
         private readonly CscIconEditBox _edgeStreamRecordingConfig;
         private readonly CscIconEditBox _edgeStreamStorage;
         private readonly CscTextBox _videoLostTime;
+        private readonly List<Section> _sections = new List<Section>();
+        private readonly Section _edgeSection;
 
         public ChannelDetailView()
         {
@@ -71,24 +75,20 @@
             _videoLostTime = NewTextBox("_videoLostTime", "Video lost time (s)");
 
             SuspendLayout();
-            // Array order is row order: rows[i] goes to row i of the single column, so moving an
-            // entry moves its row.
-            var rows = new Control[]
-            {
-                _title, _useDeviceTitle, _passiveMode, _keepServiceConnection,
-                _mainstreamRecordingConfig, _mainstreamStorage,
+            // Sections fill the single column from top to bottom, so moving an entry moves its row
+            // and moving a call moves the whole section. AddSection raises RowCount as it goes.
+            _table.ColumnCount = 1;
+            _table.RowCount = 0;
+            AddSection("_generalSection", "General",
+                _title, _useDeviceTitle, _passiveMode, _keepServiceConnection);
+            AddSection("_mainstreamSection", "Mainstream",
+                _mainstreamRecordingConfig, _mainstreamStorage);
+            AddSection("_substreamSection", "Substream",
                 _substreamRecordingConfig, _substreamStorage,
-                _substreamAudio, _substreamVca, _substreamMotion, _substreamText,
-                _edgeStreamRecordingConfig, _edgeStreamStorage,
-                _videoLostTime
-            };
-            // RowCount comes from the array, so the table has exactly one row per control.
-            _table.ColumnCount = 1;
-            _table.RowCount = rows.Length;
-            for (var i = 0; i < rows.Length; i++)
-            {
-                _table.Controls.Add(rows[i], 0, i);
-            }
+                _substreamAudio, _substreamVca, _substreamMotion, _substreamText);
+            _edgeSection = AddSection("_edgeSection", "Edge",
+                _edgeStreamRecordingConfig, _edgeStreamStorage);
+            AddSection("_videoLostSection", "Video loss", _videoLostTime);
             _container.Controls.Add(_table);
             Controls.Add(_container);
             Name = "ChannelDetailView";
@@ -100,6 +100,21 @@
             _useDeviceTitle.Click += UseDeviceTitle_Click;
             ViewModelBinding += ChannelDetailView_ViewModelBinding;
             ViewModelUnbinding += ChannelDetailView_ViewModelUnbinding;
+        }
+
+        /// <summary>
+        /// Appends a heading row and, below it, the given rows to the table.
+        /// </summary>
+        private Section AddSection(string name, string caption, params Control[] rows)
+        {
+            var section = new Section(name, caption, rows);
+            _table.Controls.Add(section.Header, 0, _table.RowCount++);
+            foreach (var row in rows)
+            {
+                _table.Controls.Add(row, 0, _table.RowCount++);
+            }
+            _sections.Add(section);
+            return section;
         }
 
         /// <summary>
@@ -151,6 +166,13 @@
         private void ChannelDetailView_ViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (ChannelDetailViewModel)ViewModel;
+
+            // A newly shown channel starts unfolded, so none of its settings or validation errors
+            // is hidden by what was folded before.
+            foreach (var section in _sections)
+            {
+                section.IsExpanded = true;
+            }
 
             // Title, and the button that takes over the title proposed from the device.
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title,
@@ -181,9 +203,10 @@
             // The edge stream is shown only when the channel can record on the edge.
             BindRecordingConfig(_edgeStreamRecordingConfig, viewModel, x => x.EdgeStreamRecordingConfigId, viewModel.SelectEdgeStreamRecordingConfigCommand);
             BindStorage(_edgeStreamStorage, viewModel, x => x.EdgeStreamStorageId, viewModel.SelectEdgeStreamStorageCommand);
-            // Bound to the view itself, so one setter shows or hides both edge rows together.
+            // Bound to the view itself, so one setter shows or hides the heading and both edge rows;
+            // rows the user has folded stay hidden.
             ControlBindings.AddActionPropertyBinding(this, viewModel, x => x.IsEdgeRecordingSupported,
-                (view, supported) => view._edgeStreamRecordingConfig.Visible = view._edgeStreamStorage.Visible = supported);
+                (view, supported) => view._edgeSection.IsAvailable = supported);
 
             // Typed text that is not a whole number keeps the current seconds: with 30 stored,
             // "45" writes 45, while "4x" or empty text writes 30 back.
@@ -246,5 +269,70 @@
                 x => x.HasFlag(flag),
                 x => x ? viewModel.SubStreamStorageStreamTypes | flag : viewModel.SubStreamStorageStreamTypes & ~flag);
         }
+
+        /// <summary>
+        /// A heading and the rows below it. The heading shows while the section is available; the
+        /// rows show only while it is both available and expanded.
+        /// </summary>
+        private sealed class Section
+        {
+            private readonly string _caption;
+            private readonly Control[] _rows;
+            // Kept here because Control.Visible also reads false while a parent is hidden.
+            private bool _isExpanded = true;
+            private bool _isAvailable = true;
+
+            public Section(string name, string caption, Control[] rows)
+            {
+                _caption = caption;
+                _rows = rows;
+                // Unlike a plain label, a link label can be reached with Tab and pressed with Enter.
+                Header = new LinkLabel
+                {
+                    Name = name,
+                    AutoSize = true,
+                    LinkBehavior = LinkBehavior.HoverUnderline,
+                    Margin = new Padding(3, 12, 3, 3)
+                };
+                Header.LinkClicked += (sender, e) => IsExpanded = !IsExpanded;
+                Apply();
+            }
+
+            public LinkLabel Header { get; }
+
+            public bool IsExpanded
+            {
+                get => _isExpanded;
+                set
+                {
+                    _isExpanded = value;
+                    Apply();
+                }
+            }
+
+            public bool IsAvailable
+            {
+                get => _isAvailable;
+                set
+                {
+                    _isAvailable = value;
+                    Apply();
+                }
+            }
+
+            private void Apply()
+            {
+                // One layout pass for the whole section; there is no parent yet during construction.
+                var parent = Header.Parent;
+                parent?.SuspendLayout();
+                Header.Text = (_isExpanded ? "[-] " : "[+] ") + _caption;
+                Header.Visible = _isAvailable;
+                foreach (var row in _rows)
+                {
+                    row.Visible = _isAvailable && _isExpanded;
+                }
+                parent?.ResumeLayout();
+            }
+        }
     }
 }
